CalculateValue on BallastStatusCalculator throws a "not implemented" exception for every identifier. Code that only wants to know a ballast's present status has to run the full update, which writes to MonitorCache and reports nothing when the status is unchanged or unknown. CalculateValue should answer the question directly. For a composite identifier it should return the status derived from the cached readings, including Unknown, and for a leaf identifier the cached integer or null. Asking must not record or push anything. Identifiers of any other kind should keep raising today's exception, and CalculateChildCompositeMonitorValues must behave as before.

CalculateValue is a public method of BallastStatusCalculator, but its body consists of a single throw statement with the ClassMethodNotImplemented text. Whatever identifier it receives, the outcome is an exception. The class therefore has all the knowledge needed to turn two readings into a BallastStatusEnum, yet it cannot answer the simple question of what the status of a given ballast is right now.

The reason is the shape of GetValue. For a composite identifier it collects deviceResponseState and currentLevel from the children, derives ballastStatus, and then goes straight on to compare that status with the cached one, add a MonitorValue to calculatedValues and update MonitorCache. After all that it returns null. The derived status is a local variable that never leaves the method, so CalculateValue has nothing it can call to obtain it.

I could let CalculateValue call CalculateChildCompositeMonitorValues and take the status out of the returned list, but that is wrong in two ways. First, the list holds a value only when the status is known and differs from the cached one, so an empty list would mean either "unchanged" or "unknown". Second, the call would update MonitorCache. The next regular update would then find the status already cached and would not report the change, so a mere question would swallow a status change.

Returning the cached status of the composite is the other tempting shortcut. It is free of side effects, but it answers a different question. Unknown is never pushed, so the cached status stays at its last known state when a reading disappears. A caller would be told about an old state with no hint that the readings no longer support it. I want CalculateValue to derive the status from the readings that are cached at the time of the call.

So I separate the two jobs that GetValue does for a composite. DeriveBallastStatus walks through the children and returns the BallastStatusEnum that the two-argument GetValue overload gives for the pair. PushBallastStatus takes a finished status and does the comparison, the addition to calculatedValues and the cache update. GetValue calls the first and then, when asked to, the second. CalculateValue needs only the first, and both routes share one derivation, so they cannot drift apart.

GetValue also calls itself for the children, which needs some care. If a child happened to be a composite, today's code would derive and push a status for that child too, and return null as its reading. That arrangement is probably not used, but I do not want to alter it by accident, nor let CalculateValue push through that back door. I therefore pass a pushResult flag to GetValue and DeriveBallastStatus and hand it on to each child. With true, everything is pushed as it is today; with false, nothing is pushed at any depth.

For a composite, CalculateValue returns the BallastStatusEnum itself as the object. That is the same type that PushBallastStatus puts into a MonitorValue, so a consumer can treat both sources alike. Unknown is returned as BallastStatusEnum.Unknown rather than as null. The push route has a good reason to hold Unknown back, because it protects the cached status, but someone who asks for the current status should learn that it cannot be determined.

For a leaf there is no status to derive, because a leaf is one of the readings and not a ballast. GetValue already reads the cached integer for it, so CalculateValue returns that result. The return type there is int?, and boxing an int? into object gives either a plain boxed int or a null reference. A caller thus receives an ordinary integer when there is a reading and null when there is none, and never has to deal with a wrapped nullable.

Any identifier that is neither a LeafMonitorIdentifier nor a CompositeMonitorIdentifier keeps the existing exception with its existing text. The same holds for a null identifier, because both type tests fail for null. I prefer this to letting the cast inside GetValue fail, since CalculateValue raises this very exception today and the case really is still not implemented. It also means that stringManager keeps its purpose and no new message key is needed.

Take a leaf with a cached reading of 75. Today CalculateValue throws for it. With the new code the leaf test succeeds, GetValue is called with pushResult set to false, and the caller gets the integer 75. If the cache has no reading for that leaf, the caller gets null instead. In neither case does the code reach PushBallastStatus, so calculatedValues and the cache are left alone.

Now take a composite whose cached status is Normal while its current readings map to Failed. Today CalculateValue throws here as well. With the new code it returns BallastStatusEnum.Failed, and the cached status is still Normal afterwards. When CalculateChildCompositeMonitorValues runs next, it compares Failed with the cached Normal, finds a difference, returns a list with one MonitorValue and updates the cache. That is exactly what it does under the present lines, so the question asked in between has not cost anyone a notification.

The push route keeps its rules. An Unknown status is still dropped, and a known one is still pushed only if there is no cached value or the cached value differs. The one thing I reorder is the lookup of the current value, which now happens after the Unknown check, because its result was never used in that case. CalculateValue also does not call InitializeBeforeCalculate. That matters because CalculateChildCompositeMonitorValues hands out the calculatedValues list itself, and clearing it would empty a list that a caller may still hold.

On the calling side, Aggregator creates a new BallastStatusCalculator and takes the list from CalculateChildCompositeMonitorValues, so neither the constructor nor that method may change its signature. They do not. The visible difference is confined to CalculateValue, which now returns a value where it used to throw. It is unlikely that anything depends on that exception for leaf or composite identifiers, but a quick search for callers that go through IMonitorValueCalculateStrategy is still worth doing. The file's header comment also has to say which of the two public methods writes results and which does not.

Tests should pin down the difference between asking and updating. For a composite with known readings, CalculateValue should return the derived status, and the cached status should be the same object before and after. With one reading missing it should return Unknown while an older cached status remains. A following call to CalculateChildCompositeMonitorValues should still report the change once, and a second such call should return an empty list. Two smaller cases complete the set: a leaf with and without a reading, and a null identifier, which should still raise the present exception.

@@ -3,8 +3,10 @@
  * current level, and pushes that state when it changes. Leaf identifiers just read their cached
  * integer. A composite collects its children by property number and maps the pair to a
  * BallastStatusEnum through the two-argument overload and GetBallastStatus. A known result is
- * written to MonitorCache and calculatedValues. The composite branch returns null on every path,
- * so results are seen only through the returned list and the cache.
+ * written to MonitorCache and calculatedValues by CalculateChildCompositeMonitorValues only.
+ * GetValue returns null for every composite, so the results of that call are seen only through
+ * the returned list and the cache. CalculateValue derives the same state on demand and returns
+ * it, Unknown included, without writing to the cache or to calculatedValues.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
       public List<MonitorValue> CalculateChildCompositeMonitorValues(MonitorIdentifier monitorId)
       {
          InitializeBeforeCalculate();
-         GetValue(monitorId);
+         GetValue(monitorId, true);
          return calculatedValues;
       }
 
@@ -33,7 +35,9 @@
          calculatedValues.Clear();
       }
 
-      private int? GetValue(MonitorIdentifier monitorId)
+      // Returns the cached integer of a leaf. For a composite the result is always null; its
+      // status is derived and, if pushResult is set, pushed to the cache and calculatedValues.
+      private int? GetValue(MonitorIdentifier monitorId, bool pushResult)
       {
          if (monitorId is LeafMonitorIdentifier)
          {
@@ -48,9 +52,23 @@
             return null;
          }
 
+         BallastStatusEnum ballastStatus = DeriveBallastStatus((CompositeMonitorIdentifier)monitorId, pushResult);
+         if (pushResult)
+         {
+            PushBallastStatus(monitorId, ballastStatus);
+         }
+
+         return null;
+      }
+
+      // Derives the status of a composite from the cached readings of its children. The status
+      // itself is only returned here. pushResult is handed on to the children, so that a call
+      // without it pushes nothing at any depth.
+      private BallastStatusEnum DeriveBallastStatus(CompositeMonitorIdentifier compositeId, bool pushResult)
+      {
          int? currentLevel = null;
          int? deviceResponseState = null;
-         foreach (MonitorIdentifier childMonitorId in ((CompositeMonitorIdentifier)monitorId).ChildMonitorIdentifiers)
+         foreach (MonitorIdentifier childMonitorId in compositeId.ChildMonitorIdentifiers)
          {
             // Each child is cast to WildcardMonitorIdentifier. Properties other than the two
             // handled are ignored, and if a property repeats, the last child wins.
@@ -58,34 +76,38 @@
             switch (propertyNumber)
             {
                case RuntimePropertyNumberEnum.DeviceResponseState:
-                  deviceResponseState = GetValue(childMonitorId);
+                  deviceResponseState = GetValue(childMonitorId, pushResult);
                   break;
 
                case RuntimePropertyNumberEnum.CurrentLevel:
-                  currentLevel = GetValue(childMonitorId);
+                  currentLevel = GetValue(childMonitorId, pushResult);
                   break;
 
                default:
                   break;
             }
          }
-         BallastStatusEnum ballastStatus = GetValue(deviceResponseState, currentLevel);
+         return GetValue(deviceResponseState, currentLevel);
+      }
 
-         MonitorValue currentValue = Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId);
+      // Records a derived status in calculatedValues and MonitorCache if it differs from the
+      // cached one.
+      private void PushBallastStatus(MonitorIdentifier monitorId, BallastStatusEnum ballastStatus)
+      {
          // Unknown is never pushed, so the cached status stays as it was until both readings give
          // a known state.
          if (ballastStatus == BallastStatusEnum.Unknown)
          {
-            return null;
+            return;
          }
-         else if (currentValue == null || (BallastStatusEnum?)currentValue.ParameterValue != ballastStatus)
+
+         MonitorValue currentValue = Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId);
+         if (currentValue == null || (BallastStatusEnum?)currentValue.ParameterValue != ballastStatus)
          {
             MonitorValue value = new MonitorValue(monitorId, ballastStatus);
             calculatedValues.Add(value);
             Singleton<MonitorCache>.Instance.UpdateLastUpdatedValue(value);
          }
-
-         return null;
       }
 
       private BallastStatusEnum GetValue(int? deviceResponseState, int? currentLevel)
@@ -149,8 +171,27 @@
          return ballastStatusValue;
       }
 
+      // Answers what the value of an identifier is right now, from the cached readings alone.
+      // Nothing is pushed: MonitorCache and a list returned earlier by
+      // CalculateChildCompositeMonitorValues stay as they are.
       public object CalculateValue(MonitorIdentifier id)
       {
+         // A leaf is a reading, not a ballast, so its cached integer is the answer, or null if
+         // there is no reading.
+         if (id is LeafMonitorIdentifier)
+         {
+            return GetValue(id, false);
+         }
+
+         // Unlike the push, this also reports Unknown, so that the caller can tell a status that
+         // cannot be determined from the last known one in the cache.
+         CompositeMonitorIdentifier compositeId = id as CompositeMonitorIdentifier;
+         if (compositeId != null)
+         {
+            return DeriveBallastStatus(compositeId, false);
+         }
+
+         // No value is defined for any other kind of identifier.
          throw new Exception(stringManager.GetExceptionString(I18NStringKey.ClassMethodNotImplemented, "BallastStatusCalculator", "CalculateValue"));
       }
    }
